When renaming the conflicting entries of an item fails partway and the item is tried again, the rename step does not pick up cleanly. Names given out before the failure are forgotten, so a remaining entry can receive the same numbered name and hide, or be hidden by, one that was just moved. An entry that was moved but whose file cache mappings could not be replaced is skipped, leaving those mappings stale. A repeated attempt should finish what the earlier one left open and never reuse a name from the same operation. Runs without failures should behave as they do today.

The rename step keeps two kinds of memory, and they do not live equally long. The field `_renamedItems` holds the conflicting entries that have been moved and survives across `Execute` calls. The local `alreadyRenamedItems` holds the virtual paths handed out, and it is created afresh on every call. The log header has a fragment for retries, so a second call for the same item is something the code expects. Such a call remembers which entries were moved but not what they were renamed to.

That matters because of why the local list exists. Its comment says it stops two conflicting entries from getting the same candidate even before the file system shows the first rename. So the code already assumes that `Path.Exists` on the mounted volume can lag behind a move. If that holds within one call, it holds just as well when the next call follows shortly after a failure, and there the list is empty.

Take an item `report.txt` with two conflicting entries in different physical directories and no numbered names in use. On the first attempt, entry one takes counter 1 and is moved, then entry two fails, say because its target is locked. On the retry, the present lines skip entry one because `_renamedItems` contains it. Entry two starts again at counter 1. The fresh `alreadyRenamedItems` does not hold that path, the mounted volume may not show it yet, and the physical check looks in a different directory. Entry two can therefore receive exactly the virtual name entry one has, which is the kind of clash this operation is meant to remove.

With the names kept for the whole operation, the same retry goes differently. Entry one is recognised as done, and entry two tries counter 1, finds that virtual path among the completed renames, and moves on to counter 2. If counter 2 is free on the volume and on disk, that is the name it gets. The outcome no longer depends on how quickly the mounted volume catches up.

The second gap is in the bookkeeping after the move. The present lines add the entry to `_renamedItems` and only then call `ReplaceMappings` on the cache coordinator. If that call throws, the entry already counts as renamed. On the retry the `Contains` check hits `continue`, and nothing ever replaces the mappings from the requested and new relative paths to the old and new physical paths. The file is in its new place while the cache may still describe the old one.

Swapping the two steps, so that the entry is recorded only after the mappings are replaced, is tempting but wrong. A failure in `ReplaceMappings` would then leave no trace of a move that did happen, and the retry would open a write location for `conflictedItem.Id` and try to rename it again. That id probably still leads to the old location, so the second try would either fail or work on the wrong thing. The move and the mapping replacement are separate steps, and each needs its own record of whether it is done.

So I replace the list of entries with a list of records, one per completed move. Each `CompletedRename` holds the entry, the requested relative path, the new relative path, the new path on the mounted volume, the old and new physical paths, and a `MappingsReplaced` flag. One list then answers every question a later call has: whether this entry was moved, which names are taken, and whether anything is still owed for it. Turning `alreadyRenamedItems` into a second field beside `_renamedItems` would cure the first gap only, and would leave two lists to keep in step.

When the loop meets an entry that already has a record, it first calls `ReplaceCacheMappings` and then continues. That helper returns at once if the flag is set, so in the normal case the skip remains a plain skip. If the flag is not set, it repeats the `ReplaceMappings` call with the stored paths. I store the paths rather than work them out again because the old physical path comes from the write location, which cannot sensibly be reopened after the move. The requested path also belongs in the record, since the same entry may be met again under a different item, and the mapping owed is the one for the item under which it was moved.

The flag is set only after `ReplaceMappings` returns. If it throws again, the exception leaves `Execute` just as it does today, and the debt stays on record for another attempt. A call that failed halfway is repeated with identical arguments. Replacing the same pairs twice is probably harmless, but that is worth checking in the coordinator. One visible consequence is that a later item sharing such an entry can now report the mapping failure, where before it skipped the entry silently. I consider that right, because the work really is unfinished.

Recognising an entry has to stay as it is. `List.Contains` uses the default equality comparer for `StorageEntryInfoWithRootItem`, so the lookup uses `EqualityComparer<StorageEntryInfoWithRootItem>.Default` explicitly with the same type argument. Comparing by reference or by `Id` could give a different answer for entries built separately for two items. For names, I keep the case-insensitive ordinal comparison that the `StringComparer.OrdinalIgnoreCase` argument gives today.

Keeping names for the whole operation also means that those given out for earlier items are rejected. This should rarely change a result in a run without failures, because such a name belongs to an entry that has just been moved there, and the mounted volume rejects it once it shows the move. Where the volume has not caught up, the old behaviour would have produced a duplicate. The counter still starts at 1 for each entry, and the two `Path.Exists` checks keep their place after the name check.

The order of work for a fresh entry stays the same: move, log, record, replace the mappings, then leave the loop. For a new rename the mappings are still replaced while the write location is open. For one being caught up there is no open write location, which should not matter, as the coordinator is given only path strings. I do not add log text for entries that are caught up, since the existing log describes moves and none takes place then.

Several comments have to follow the code. The class summary promises only that an entry is renamed once, and should now mention the names and the outstanding mappings. The remark about the counter refers to `alreadyRenamedItems` by name, and the one above the candidate check speaks of names handed out in this call. Both would otherwise be false.

A test should pin down three cases. In the first, two entries share a requested name, the second move fails once, the volume does not show the first rename, and the retry must give the second entry counter 2. In the second, the move succeeds and `ReplaceMappings` throws once, and the retry must call it again with the same four paths without moving the file again. In the third, a run without failures must give counters 1 and 2 and exactly one mapping replacement per entry. The coordinator is reached through a static `GetInstance`, so the second case probably needs some seam or a failing environment to provoke it.

@@ -32,8 +32,9 @@
 
     /// <summary>
     /// Bulk step that, for each item, gives every one of its conflicting entries a free numbered
-    /// name. It keeps state across Execute calls so that an entry is renamed only once per
-    /// operation.
+    /// name. It keeps a record of every completed rename across Execute calls. An entry is
+    /// therefore renamed only once per operation, a name is never handed out twice, and a
+    /// repeated attempt can finish the cache update that a failed one left open.
     /// </summary>
     public class ResolveFileHidingBulkOperation : AbstractBulkOperation<StorageEntryInfoWithRootItemAndConflictInfo, FilesystemBulkOperationErrorArgs<StorageEntryInfoWithRootItemAndConflictInfo>>
     {
@@ -45,10 +46,11 @@
         private readonly List<string> _fullPhysicalPaths;
         private readonly RenteviaDesktopApp _rentevia;
         /// <summary>
-        /// Conflicting entries already renamed by earlier Execute calls on this instance. Execute
-        /// checks it with List.Contains, so it relies on the element type's equality.
-        /// </summary>
-        private readonly List<StorageEntryInfoWithRootItem> _renamedItems = new List<StorageEntryInfoWithRootItem>();
+        /// One record per conflicting entry that this instance has physically moved, in the order
+        /// of the moves. It outlives a single Execute call, so it also covers earlier items and
+        /// earlier attempts at the same item.
+        /// </summary>
+        private readonly List<CompletedRename> _completedRenames = new List<CompletedRename>();
 
         /// <summary>
         /// UI settings for this step alone. The chained operation built in CreateChainedOperation
@@ -118,11 +120,6 @@
 
             List<StorageEntryInfoWithRootItemAndConflictInfo> conflictedItems = item.ConflictedItems;
 
-            // Virtual paths handed out during this call, so two conflicting entries of the same
-            // item never get the same candidate, even before the file system shows the first
-            // rename.
-            var alreadyRenamedItems = new List<string>();
-
             int processedItems = 1;
             // Header line for the log. The retry fragment is added only when retryAttempts is
             // nonzero; otherwise an empty string takes its place.
@@ -139,16 +136,20 @@
 
             foreach (StorageEntryInfoWithRootItemAndConflictInfo conflictedItem in conflictedItems)
             {
-                // Skips an entry that an earlier item in this operation has already moved out of
-                // the way.
-                if (_renamedItems.Contains(conflictedItem))
-                {
+                // An entry that an earlier item or an earlier attempt has already moved out of
+                // the way is not renamed again. If its cache mappings could not be replaced back
+                // then, that is made up for here.
+                var completedRename = this.FindCompletedRename(conflictedItem);
+                if (completedRename != null)
+                {
+                    ReplaceCacheMappings(completedRename);
                     continue;
                 }
 
                 // The counter restarts for each conflicting entry, so collisions are settled by
                 // the checks below. For example, with two entries and nothing on disk, the first
-                // gets counter 1 and the second finds 1 in alreadyRenamedItems and takes 2.
+                // gets counter 1 and the second finds 1 among the completed renames and takes 2.
+                // This also holds if the second entry is only reached by a repeated attempt.
                 int index = 0;
                 using (var writeLocation = SecItem.GetWrite(conflictedItem.Id, this._rentevia.LegacyCore))
                 {
@@ -181,10 +182,10 @@
                         var potentialNewFullVirtualItemPath = Path.Combine(baseDirectory, potentialNewName);
                         var potentialNewRelativeItemPath = Path.Combine(originalBaseDirectory, potentialNewName);
 
-                        // A candidate is rejected if it was already handed out in this call, or if
-                        // it exists on the mounted volume or on disk. The loop then tries the next
-                        // counter, and only a free name ends it.
-                        if (alreadyRenamedItems.Contains(potentialNewFullVirtualItemPath, StringComparer.OrdinalIgnoreCase) ||
+                        // A candidate is rejected if it was already handed out in this operation,
+                        // or if it exists on the mounted volume or on disk. The loop then tries
+                        // the next counter, and only a free name ends it.
+                        if (this.IsVirtualPathHandedOut(potentialNewFullVirtualItemPath) ||
                             Path.Exists(potentialNewFullVirtualItemPath) ||
                             Path.Exists(potentialNewFullPhysicalItemPath))
                         {
@@ -203,14 +204,20 @@
                         processLog.AppendLine(string.Format(ResourceStrings.Lookup(-1056247857), potentialNewFullVirtualItemPath));
                         processLog.AppendLine();
 
-                        // Recorded only after a successful rename. Afterwards the file cache
-                        // mappings are replaced with the requested and new relative paths, paired
-                        // with the old and new physical paths.
-                        alreadyRenamedItems.Add(potentialNewFullVirtualItemPath);
-                        this._renamedItems.Add(conflictedItem);
+                        // Recorded only after a successful rename, but before the cache is
+                        // touched: if replacing the mappings fails, a repeated attempt must know
+                        // that the entry has moved and which mappings are still outstanding.
+                        completedRename = new CompletedRename(
+                            conflictedItem,
+                            requestedPath,
+                            potentialNewRelativeItemPath,
+                            potentialNewFullVirtualItemPath,
+                            oldFullPath,
+                            potentialNewFullPhysicalItemPath);
+                        this._completedRenames.Add(completedRename);
 
                         // Mark modified entries
-                        FileCacheCoordinator.GetInstance().ReplaceMappings(new List<string>{requestedPath, potentialNewRelativeItemPath}, new List<string>{oldFullPath, potentialNewFullPhysicalItemPath});
+                        ReplaceCacheMappings(completedRename);
 
                         // One rename per conflicting entry, then on to the next one.
                         break;
@@ -317,6 +324,86 @@
         {
             GeneralNative.OpenExplorerWithLogging(this._virtualLocation, false);
         }
+        #endregion
+
+        #region Completed renames
+
+        /// <summary>
+        /// Returns the record of an entry that this operation has already moved, or null if the
+        /// entry still has its old name. Relies on the element type's equality.
+        /// </summary>
+        private CompletedRename FindCompletedRename(StorageEntryInfoWithRootItem entry)
+        {
+            var comparer = EqualityComparer<StorageEntryInfoWithRootItem>.Default;
+            return this._completedRenames.FirstOrDefault(rename => comparer.Equals(rename.Entry, entry));
+        }
+
+        /// <summary>
+        /// Tells whether a path on the mounted volume was given to an entry by this operation, even
+        /// if the volume does not show the renamed entry yet.
+        /// </summary>
+        private bool IsVirtualPathHandedOut(string virtualPath)
+        {
+            return this._completedRenames.Any(rename => string.Equals(rename.NewVirtualPath, virtualPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces the file cache mappings with the requested and new relative paths, paired with
+        /// the old and new physical paths. Does nothing if that has already succeeded. If it
+        /// throws, the rename stays marked as outstanding.
+        /// </summary>
+        private static void ReplaceCacheMappings(CompletedRename rename)
+        {
+            if (rename.MappingsReplaced)
+            {
+                return;
+            }
+
+            FileCacheCoordinator.GetInstance().ReplaceMappings(
+                new List<string> { rename.RequestedPath, rename.NewRelativePath },
+                new List<string> { rename.OldPhysicalPath, rename.NewPhysicalPath });
+            rename.MappingsReplaced = true;
+        }
+
+        /// <summary>
+        /// Describes one conflicting entry whose physical move went through.
+        /// </summary>
+        private sealed class CompletedRename
+        {
+            public CompletedRename(StorageEntryInfoWithRootItem entry, string requestedPath, string newRelativePath, string newVirtualPath, string oldPhysicalPath, string newPhysicalPath)
+            {
+                this.Entry = entry;
+                this.RequestedPath = requestedPath;
+                this.NewRelativePath = newRelativePath;
+                this.NewVirtualPath = newVirtualPath;
+                this.OldPhysicalPath = oldPhysicalPath;
+                this.NewPhysicalPath = newPhysicalPath;
+            }
+
+            public StorageEntryInfoWithRootItem Entry { get; private set; }
+
+            /// <summary>
+            /// Volume-relative path of the item for which the entry was moved.
+            /// </summary>
+            public string RequestedPath { get; private set; }
+
+            public string NewRelativePath { get; private set; }
+
+            /// <summary>
+            /// New path including the drive letter of the mounted volume.
+            /// </summary>
+            public string NewVirtualPath { get; private set; }
+
+            public string OldPhysicalPath { get; private set; }
+
+            public string NewPhysicalPath { get; private set; }
+
+            /// <summary>
+            /// False until the file cache has accepted the new mappings.
+            /// </summary>
+            public bool MappingsReplaced { get; set; }
+        }
+
         #endregion
     }
 
